The lower and upper weight spinner rows rebuild their bound with two near-identical copies of the same code: copy the digits, join, parse, divide by ten. Any fix to that conversion has to be made twice. Share one conversion between both rows without changing results.

FromSpinnerValueChanged and ToSpinnerValueChanged differ only in which spinner array, digit buffer and bound field they touch. Each one copies every spinner's Value into its Int32 buffer and joins the buffer with JoinToString("", false). It then parses the string with float.Parse, divides by 10, stores the result in absoluteMinWeight or absoluteMaxWeight and passes that bound to FilterUpdateCallback. The two copies can drift apart. If the decimal scaling or the parsing ever changes, one row could end up reading weights differently from the other.

I plan a private helper that takes a DialSpinner[] and the matching Int32[] buffer, fills the buffer, and returns the rebuilt Single. Each handler then keeps only its own concerns: which field it assigns and the callback it raises. The helper still fills the per-row buffer rather than a local array, so fromWeightValue and toWeightValue keep the same contents after a change. The SetFrom/SetTo digit-spreading pair has the same kind of duplication, but I leave it for a separate step to keep this one focused on the read path.

Behaviour must stay identical. The join still uses an empty separator with false, float.Parse is called exactly as before, and the division by 10 stays. Spinners 0,5,7,5 give "0575", then 575, then 57.5, both today and after the refactor. Spinners 0,6,0,0 give 60 for the upper bound. The callback still receives the bound that was just stored. The explanatory comment with the example moves into the helper, so it stays true, and the example comment on the upper-bound handler is folded into it. A test should drive one spinner in each row and check that each bound equals the digits read in tenths. It should also check that changing a "from" spinner leaves absoluteMaxWeight untouched.

The helper goes at the end of the class, after the digit-spreading methods. It indexes the buffer by the spinner count, which is safe because Awake sizes each buffer from its own row.

@@ -100,32 +100,13 @@
 
         private void FromSpinnerValueChanged(Int32 newValue)
         {
-            Int32 spinnersLength = fromWeightSpinners.Length;
-            for (Int32 i = 0; i < spinnersLength; ++i)
-            {
-                fromWeightValue[i] = fromWeightSpinners[i].Value;
-            }
-
-            String minWeightValueAsString = fromWeightValue.JoinToString("", false);
-            // Digits are joined, parsed and divided by 10; e.g. spinners 0,5,7,5 give "0575", then
-            // 575, then 57.5.
-            var minValue = float.Parse(minWeightValueAsString);
-            absoluteMinWeight = minValue / 10;
+            absoluteMinWeight = ReadWeightFromSpinners(fromWeightSpinners, fromWeightValue);
             FilterUpdateCallback(absoluteMinWeight);
         }
 
         private void ToSpinnerValueChanged(Int32 newValue)
         {
-            Int32 spinnersLength = toWeightSpinners.Length;
-            for (Int32 i = 0; i < spinnersLength; ++i)
-            {
-                toWeightValue[i] = toWeightSpinners[i].Value;
-            }
-
-            String maxWeightValueAsString = toWeightValue.JoinToString("", false);
-            // Same rebuild for the upper bound; e.g. 0,6,0,0 gives 600, then 60.
-            var maxValue = float.Parse(maxWeightValueAsString);
-            absoluteMaxWeight = maxValue / 10;
+            absoluteMaxWeight = ReadWeightFromSpinners(toWeightSpinners, toWeightValue);
             FilterUpdateCallback(absoluteMaxWeight);
         }
 
@@ -164,5 +145,20 @@
                 }
             }
         }
+
+        private Single ReadWeightFromSpinners(DialSpinner[] spinners, Int32[] digitBuffer)
+        {
+            Int32 spinnersLength = spinners.Length;
+            for (Int32 i = 0; i < spinnersLength; ++i)
+            {
+                digitBuffer[i] = spinners[i].Value;
+            }
+
+            String weightValueAsString = digitBuffer.JoinToString("", false);
+            // Digits are joined, parsed and divided by 10; e.g. spinners 0,5,7,5 give "0575", then
+            // 575, then 57.5, and 0,6,0,0 gives 600, then 60.
+            var value = float.Parse(weightValueAsString);
+            return value / 10;
+        }
     }
 }
